The resource loader can only hold the contents of one resource file at a time. Every call to Load clears the current items and disposes their images before reading the file named by Filename. This makes it impossible to load a default resource file and then lay a smaller branding or translation file over it. Callers who want that today have to open the second file themselves and feed each entry in by hand. I want a supported way to read an additional resource file into the items already loaded. OverwriteExisting should decide which value wins when a key appears in both files, and the caller should learn how many new keys the file contributed.

Load first calls Clear, which disposes every image in the images dictionary and empties all the typed dictionaries and allItems. Only after that does it open a reader for filename and pass each DictionaryEntry to AddItem. This is right for a fresh load, but it means the loader's contents always come from exactly one file. Loading a second file with a different Filename throws away everything from the first. The branding code points the single loader at either a default file or a custom one, so a custom file today has to repeat every key the default supplies. Being able to overlay a partial file would remove that duplication.

The adding logic already handles merging. AddItem sends each value to its typed Add method. Those go through AddOtherItem, which returns true only for a key that is new in any case. When the key exists and OverwriteExisting is true, it calls RemoveItem and stores the new value, so a key can even change type cleanly. The only thing stopping a merge is that the read loop sits inside Load, right after Clear. So I will move the reader loop into a private helper that reads a given file into the current lists without clearing, and call it from Load and from a new public Merge method.

I considered adding a flag to Load so it could skip Clear. I rejected that because Load always reads Filename, and Filename is also where Save writes. Merging an overlay would then mean pointing Filename at the overlay, which is easy to forget before saving. Merge takes its own file name and leaves Filename alone. Save therefore still writes to the original file, and that file will include the merged items. I will say so in Merge's summary.

The helper keeps Load's error handling as it is now. Opening the reader happens outside the try, so a missing file still reaches the caller. A failure while reading is logged and the items read so far are kept. Load's log text must not change, so the helper takes the public method name and builds the message as methodName + "(" + LogManager.GetStackTraceString() + ") - ". Load passes "Load" and Merge passes "Merge". The helper also counts how often AddItem returns true and returns that number. Load discards it, and Merge returns it as the number of keys that were new. A value that replaces an existing key returns false from AddItem, so it is not counted. That matches what the Add methods already promise.

Merge's behaviour on failure is better than Load's. If Merge cannot open its file, the exception escapes before anything is touched, and the loaded items stay intact. Load, by contrast, has already cleared and disposed by that point. An empty name makes Merge return 0 without reading, which mirrors Load's filename.Length > 0 check.

One edge case needs care. When OverwriteExisting is true and a merged key replaces an image, RemoveItem drops the old image without disposing it, as its own comment says. The replaced image is left to whoever still holds it, or to the garbage collector. I will add a note to Clear's comment so nobody assumes Merge disposes what it replaces. I will also extend the OverwriteExisting summary to say it decides which value wins during a merge.

Here is an example. Load a default file holding APPLICATIONNAME = "Default name". Then merge a file holding APPLICATIONNAME = "Custom name" and an image under AUDIOCONNECTED that the default file lacks. With OverwriteExisting true, Merge returns 1, getTextValue("ApplicationName") gives "Custom name", and Count rises by one. With OverwriteExisting false, Merge still returns 1, but the name stays "Default name". Under the present code the only way to bring in the second file is a second Load. That leaves just the two entries from the overlay and disposes the default file's images.

A test should save two small files and then call Load on the first and Merge on the second. It should check the return value, Count, and the winning value under both settings of OverwriteExisting. It should also check that Filename is unchanged after Merge, and that Load still gives the same results as before for an existing single file.

@@ -42,6 +42,7 @@
         private bool overwriteExisting = true;
         /// <summary>
         /// Specifies if when adding a keyvalue that already exists, if the new value should be overwritten.
+        /// This also decides which value wins when Merge reads a key that is already loaded.
         /// </summary>
         public bool OverwriteExisting
         {
@@ -362,7 +363,7 @@
         public void Clear()
         {
             // Images returned earlier by getImage are disposed here, so they cannot be drawn after
-            // Clear or Load.
+            // Clear or Load. Merge does not dispose the images it replaces.
             foreach (Image image in images.Values)
             {
                 image.Dispose();
@@ -393,6 +394,35 @@
         }
 
         /// <summary>
+        /// Reads every entry of a resource file into the resource list without clearing it first.
+        /// </summary>
+        /// <param name="sourceFilename">Resources or resx file to read</param>
+        /// <param name="methodName">Name of the public method, used when logging a failure</param>
+        /// <returns>The number of keys that were not in the list before</returns>
+        private int readItems(string sourceFilename, string methodName)
+        {
+            int added = 0;
+            // Errors from opening the reader happen outside the try and reach the caller.
+            IResourceReader reader = getReader(sourceFilename);
+            // A failure while reading ends the read and is logged, and the items read before
+            // it are kept.
+            try
+            {
+                foreach (DictionaryEntry de in reader)
+                {
+                    if (AddItem(de.Key.ToString(), de.Value) == true)
+                        added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Error(methodName + "(" + LogManager.GetStackTraceString() + ") - ", ex);
+            }
+            reader.Close();
+            return added;
+        }
+
+        /// <summary>
         /// Load the resource file into the resource list
         /// </summary>
         public void Load()
@@ -403,23 +433,22 @@
 
             if (filename.Length > 0)
             {
-                // Errors from opening the reader happen outside the try and reach the caller.
-                IResourceReader reader = getReader(filename);
-                // A failure while reading ends the load and is logged, and the items read before
-                // it are kept.
-                try
-                {
-                    foreach (DictionaryEntry de in reader)
-                    {
-                        AddItem(de.Key.ToString(), de.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Error("Load(" + LogManager.GetStackTraceString() + ") - ", ex);
-                }
-                reader.Close();
-            }
+                readItems(filename, "Load");
+            }
+        }
+
+        /// <summary>
+        /// Reads another resource file into the resource list without clearing the current items.
+        /// OverwriteExisting decides whether a key already present takes the merged value.
+        /// Filename is not changed, so Save still writes to it, including the merged items.
+        /// </summary>
+        /// <param name="mergeFilename">Resources or resx file to merge</param>
+        /// <returns>The number of keys that were not in the list before</returns>
+        public int Merge(string mergeFilename)
+        {
+            if (mergeFilename.Length == 0)
+                return 0;
+            return readItems(mergeFilename, "Merge");
         }
 
         /// <summary>
